The database layer can only load one email when the caller already knows its id. Nothing can ask the eiEmails table which emails are still waiting to go out, so a sender cannot work through a backlog by itself. It has to get ids from somewhere else.

We need a way to fetch a bounded batch of emails that have neither been sent nor marked as failed, in a stable order. It should follow the same failure rules as the existing calls: an empty result means nothing is waiting, and a null result means the query failed. Single-email loading and the update call must behave as they do now.

Today the class offers two operations. `GetItem` runs a `SELECT *` against `[eiEmails]` filtered on `[emId] = @id` and maps the first row onto `TableEmailsItem` with `QueryFirstOrDefault`. `UpdateItem` writes `emSendDate`, `emIsError` and `emErrorDesc` back for a given `emId`. The program sets `ConnectionString`, loads one email by an id it already holds, and passes it to `UpdateItem`. Nothing in the data layer can discover which rows still need work.

The table already records that state. `UpdateItem` sets `emSendDate` once a send happens and `emIsError` when it fails. A row with no send date and no error flag is therefore one that has never been processed, so the gap is only a missing query. The data itself is already there.

I will add a new static method beside `GetItem`. It opens a connection the same way, selects `TOP (@maxCount) *` where `[emSendDate] IS NULL` and `ISNULL([emIsError], 0) = 0`, and orders by `[emId]`. I wrap the flag in `ISNULL` because I do not know whether the column is nullable. A row that nobody has touched may well hold NULL there, and a plain `= 0` would silently skip it. Ordering by id makes batches deterministic, so repeated calls walk the backlog oldest-first instead of depending on whatever order the server happens to return.

I considered building on `GetItem` in a loop over id ranges, because the existing method suggests that shape. It would cost one round trip per id and would still need to know the id range. A single `Query<TableEmailsItem>` call lets Dapper map every row by column name, exactly as `QueryFirstOrDefault` does now, and keeps the work in one statement. I wrap the result in `new List<TableEmailsItem>(...)`, which only needs `System.Collections.Generic`. Using `ToList` would pull in `System.Linq` for no real gain. The batch size is a parameter with a default of 100, held in a public constant so callers can see it. Without a cap, a large backlog would be loaded into memory all at once.

For errors I follow the file's existing rule. An exception is logged through `Trace.TraceError` with the method name in the message, and the method returns null. That keeps "the query failed" (null) distinct from "nothing is waiting" (an empty list), which matters to a sender deciding whether to stop or retry. A `maxCount` of zero or less returns an empty list straight away, without opening a connection. `TOP (0)` would return nothing anyway, and a negative value would make the server raise an error, which is not a useful way to report a caller mistake.

Several other things have to change with it. The header comment says the class reads "one email row by id" and that "both methods" need `ConnectionString`, and both statements become false, so I rewrite it. The comment inside `UpdateItem` is a good place to note that writing a send date or a true error flag removes a row from the pending batch. That connects the two methods for the next reader. `GetItem` and `UpdateItem` stay exactly as they are, so the program's existing calls compile and behave the same.

Here is an example. Suppose the table holds rows 5 (send date set), 7 (no date, `emIsError` 0), 9 (no date, `emIsError` 1) and 12 (no date, `emIsError` NULL). Today the only option is `GetItem(7)` or `GetItem(12)`, and only if those ids are already known. With the new method and a batch of 10, the result is a list holding rows 7 and 12, in that order. After `UpdateItem` stamps row 7 with a send date, the next call returns only row 12. A batch of 1 returns only row 7, and a batch of 0 returns an empty list without touching the database.

A test should pin down several things. It should check that sent rows and error-flagged rows are excluded and that a NULL error flag counts as pending. It should check that the result is ordered by id and capped at the requested size. It should check that a non-positive size gives an empty list rather than null. Finally, it should check that an unreachable connection string yields null.

@@ -1,10 +1,11 @@
 /*
- * Reads one email row by id from the eiEmails table and writes back its send result, using Dapper
- * over a new SqlConnection for each call. Both methods read the static ConnectionString, so it
- * must be set before either is called. Failures are logged through Trace and reported as null or
- * false rather than thrown.
+ * Reads email rows from the eiEmails table, either one by id or the batch still waiting to be sent,
+ * and writes back their send result, using Dapper over a new SqlConnection for each call. All
+ * methods read the static ConnectionString, so it must be set before any of them is called.
+ * Failures are logged through Trace and reported as null or false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dapper;
 using System.Data.SqlClient;
@@ -14,6 +15,8 @@
     public class Database
     {
         public static string ConnectionString;
+
+        public const int DefaultBatchSize = 100;
 
         public static TableEmailsItem GetItem(int id)
         {
@@ -38,6 +41,35 @@
             }
         }
 
+        // Returns up to maxCount emails that have neither been sent nor flagged as failed, lowest id
+        // first. An empty list means nothing is waiting; null means the call failed.
+        public static List<TableEmailsItem> GetPendingItems(int maxCount = DefaultBatchSize)
+        {
+            if (maxCount <= 0)
+                return new List<TableEmailsItem>();
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    string req = @"SELECT TOP (@maxCount) *
+                                FROM [eiEmails]
+                                WHERE [emSendDate] IS NULL
+                                  AND ISNULL([emIsError], 0) = 0
+                                ORDER BY [emId]";
+
+                    return new List<TableEmailsItem>(
+                        connection.Query<TableEmailsItem>(req, new { maxCount }));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetPendingItems() Error while calling DB: " + ex);
+                return null;
+            }
+        }
+
         public static bool UpdateItem(TableEmailsItem item)
         {
             try
@@ -53,7 +85,8 @@
                                 WHERE emId = @emId";
 
                     // Only the send date and the two error columns are written. Dapper binds each
-                    // @name to the item property of that name.
+                    // @name to the item property of that name. Setting emSendDate or a true
+                    // emIsError takes the row out of what GetPendingItems returns.
                     connection.Execute(sql, item);
                     connection.Close();
                 }
